A promotion stores a minimum and maximum scale value, a calculation value and a flag saying whether that value is a percentage, but it cannot say what it yields for a given base value. Every consumer has to combine these fields itself and choose its own treatment of missing bounds and an unset flag, so two consumers can disagree about the same promotion. All promotion shapes should be able to tell whether a value falls within the bounds and what the promotion gives for it. An unset flag must stay recognisable as undecided. Stored data must not change.

The base class of the promotion shapes is a pure property bag today. ScaleBaseMinValue and ScaleBaseMaxValue are nullable decimals, CalculationValue is a plain decimal and IsPercentage is a nullable bool. The header says outright that no type has methods, and the comment on the flag hands the null case to the consumer. The four values only mean something together, yet nothing here puts them together.

The need shows with one set of values. Take bounds of 100 and 500, a CalculationValue of 10 and IsPercentage true. For a base value of 250 the present class offers only those raw numbers. One consumer could compute 25, another could read the 10 as a fixed amount, and a third could forget the bounds altogether. With the new methods, CalculateFor(250) gives 25 and CalculateFor(99.99) gives 0. If the flag is false, 250 gives 10.

I put the logic on PromotionCommonBase because its summary already promises that what is added there reaches the entity, the DTO, the model and the short DTO at once. Writing it on the entity alone would leave a consumer holding a DTO to repeat the arithmetic. I also choose methods over computed properties. The result depends on a base value the promotion does not hold, and a method brings no column with it, so the stored shape stays as it is.

The bounds need a reading for null and for equality. The existing comment says that neither bound is required, so a null bound sets no limit on its side, and a promotion with both null applies to every value. I treat both ends as inclusive, since the names minimum and maximum suggest values that still belong to the range: 100 and 500 both qualify and give 10 and 50 in the example. If the minimum exceeds the maximum, no value can satisfy both checks, so AppliesTo answers false throughout. I leave that as the natural outcome and do not throw, because the class deliberately does not relate the two.

The unset flag is the delicate case. Treating null as false would be the shortest code, but it would erase the distinction the comment asks consumers to respect. CalculateFor therefore returns a nullable decimal and answers null when the value is within the bounds and the flag is unset. Outside the bounds the answer is 0 whatever the flag holds, because the promotion yields nothing there and no decision about the flag is needed. With the flag unset in the example, 250 gives null and 99.99 gives 0.

Some things I leave to the caller on purpose. The result is not rounded, since the right number of digits probably depends on the currency. A fixed amount is not capped at the base value either: 30 on a base value of 20 gives 30 if the bounds allow it. Approval and expiry are not consulted, and the method comment says so, which keeps anyone from reading a non-zero result as proof that the promotion is in force. The base value must be in the same unit as the bounds; I do not apply FactorToUnit, because guessing whether the caller has already converted would risk converting twice.

Several comments have to move with this. The header sentence about no type having methods becomes false, so it now describes the two calculations. The summaries on the bounds and the flag gain the reading the methods give them, and CalculationValue gets a summary of its own, because its meaning turns on the flag. The property declarations themselves keep their types and defaults.

A test should pin both ends of the range, a value just outside each, each bound null in turn, and both null. For the calculation it should cover the flag as true, false and null inside the bounds, plus null outside them, where 0 and not null is expected. Running one case through PromotionCommonDto as well as PromotionCommon would confirm that the shapes agree.

@@ -5,7 +5,9 @@
  * ForeignKey attribute to an id property of the base. PromotionCommonDto mirrors those navigations
  * with short DTO types under the same names, so values can be mapped across by name.
  * PromotionCommonModel and PromotionCommonShortDto add nothing and carry only the inherited
- * scalars. No type has methods, so all behavior lies in the mapping attributes and default values.
+ * scalars. The base also has two methods that work out what a promotion yields for a given value
+ * from its bounds, calculation value and percentage flag. They store nothing; all other behavior
+ * lies in the mapping attributes and default values.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
 {
     /// <summary>
     /// Base for every promotion shape below, so a scalar added here appears at once in the entity,
-    /// the DTO, the model and the short DTO.
+    /// the DTO, the model and the short DTO. The calculation methods are shared in the same way.
     /// </summary>
     public abstract class PromotionCommonBase : MainSubCategoryBaseEntity, IPromotion
     {
@@ -60,15 +62,20 @@
 
         /// <summary>
         /// The two bounds are independent nullable values; this class neither requires both nor
-        /// relates the minimum to the maximum.
+        /// relates the minimum to the maximum. AppliesTo reads a null bound as no limit.
         /// </summary>
         public decimal? ScaleBaseMinValue { get; set; }
         public decimal? ScaleBaseMaxValue { get; set; }
+        /// <summary>
+        /// CalculateFor reads this as a percentage when IsPercentage is true and as a fixed amount
+        /// when it is false.
+        /// </summary>
         public decimal CalculationValue { get; set; }
         public decimal DonationPercentage { get; set; }
 
         /// <summary>
         /// Nullable, so a consumer must decide how to treat null separately from false.
+        /// CalculateFor leaves that decision open by returning null for a value within the bounds.
         /// </summary>
         public bool? IsPercentage { get; set; }
 
@@ -238,6 +245,40 @@
         [Column(TypeName = "numeric(18,6)")]   
         [Range(0, double.MaxValue)]
         public decimal FactorToUnit { get; set; } = 1.0M;
+
+        #region Calculation
+        /// <summary>
+        /// Tells whether a value lies between ScaleBaseMinValue and ScaleBaseMaxValue, both
+        /// inclusive. The value must be in the same unit as the bounds.
+        /// </summary>
+        public bool AppliesTo(decimal baseValue)
+        {
+            if (ScaleBaseMinValue.HasValue && baseValue < ScaleBaseMinValue.Value)
+                return false;
+
+            if (ScaleBaseMaxValue.HasValue && baseValue > ScaleBaseMaxValue.Value)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the unrounded amount this promotion yields for a value: 0 outside the bounds, and
+        /// null within them when IsPercentage is not set. Approval and expiry are not checked.
+        /// </summary>
+        public decimal? CalculateFor(decimal baseValue)
+        {
+            if (!AppliesTo(baseValue))
+                return 0M;
+
+            if (!IsPercentage.HasValue)
+                return null;
+
+            return IsPercentage.Value
+                ? baseValue * CalculationValue / 100M
+                : CalculationValue;
+        }
+        #endregion
     }
 
     /// <summary>
